When the source or destination database cannot be opened for an import, the importer often says nothing. Only a thrown exception produces a failure message. If SQLite simply returns an error code, OpenMasterImporter raises no event at all and OpenProgramImporter returns false with no explanation, so the user is left waiting or guessing. Every failed open should reach ProcessFailure and GetResultString with a message that says which of the two databases failed, its file name and the reason SQLite gives. A source file that cannot be opened should also point the user to the Documents folder. Successful opens must behave as before.

Both open methods test the code that SQLite3.Open returns and go on only when it equals SQLite3.Result.OK. Neither test has an else branch. In the master flow, a code other than OK skips both the success flag and ProcessMasterFile and falls out of the try block. The comment on OpenMasterImporter even says so: if an open returns a non-OK code without throwing, no event is raised and GetMasterOpenResult stays false. That describes a dead end for whoever started the import.

The catch clause for SQLiteException gives the impression that failures are covered, but it handles the less likely route. In sqlite-net, the low-level SQLite3.Open hands back a Result value, and it is the higher-level connection class that turns a bad one into an exception. This class calls the low-level function directly, so an unreadable file or a refused permission probably arrives as a return code almost every time. The ordinary failure is therefore the one nobody hears about.

OpenProgramImporter is slightly better off because it returns false, but the caller learns nothing beyond that. The comment on m_sResults says that each caught exception overwrites the text, but a returned error code leaves it alone, so after such a failed open GetResultString still gives whatever was there before. That may be nothing, or it may be a message left from an earlier and unrelated failure, which is worse than silence because it points at the wrong cause.

I want both methods to report through the channel that already exists: the "Import FAIL: " prefix, the shared result string and the ProcessFailure event. The importer is registered with DependencyService as ISQLite3Importer, so the rest of the program probably reaches it through that interface. Keeping to the existing event and string means the interface needs no new member, and existing listeners get the new message without any work.

One alternative is to throw a SQLiteException when the code is not OK and let the existing catch deal with it. That is short, but it uses an exception as a jump inside a single method, and the catch only has the message to work with, so the side and the file name would have to be packed into the exception text anyway. Another is to have callers ask GetErrorMessageDBInput after a false return. That leaves the master flow unsolved, since it has no return value to trigger the question. A small private method, called from the four places where an open can fail, is simpler than either.

The method takes a flag for the side and the file name, and picks the matching result and handle from the fields itself. That way a call cannot pair the source's code with the destination's handle by accident. The text names the side, because the two databases share one file name and the name alone would not tell the user which copy is the problem. It then gives the Result name and SQLite's own error text.

SQLite documents that its error message can be read from the handle after a failed open, so GetErrmsg is valid at that moment. The exception is when no handle could be created, typically for lack of memory. I check for a null handle and for an empty text, and in either case the message just ends after the result name. The handle itself is not closed there. That job stays with CloseImporter, and a listener that calls it from the event does no harm, because neither open method uses the handles again after reporting.

Take OpenMasterImporter with "master.db" where the source open returns CannotOpen. Today the method finishes, no event fires and the result string is untouched. With the new lines, ProcessFailure carries "Import FAIL: Could not open the source database master.db (CannotOpen): unable to open database file. Check that the file is in the Documents folder and that the app has access to it." GetResultString returns the same text, and GetMasterOpenResult is still false.

Now take OpenProgramImporter with the same name, where the source opens but the destination returns CannotOpen. Today the caller gets false and nothing more. With the new lines it still gets false, but ProcessFailure fires first with "Import FAIL: Could not open the destination database master.db (CannotOpen): unable to open database file." The hint about the Documents folder is left out on purpose, because the destination lives in the app's own storage and the user cannot fix it there. The hint is also limited to CannotOpen, since for other codes it would be a guess.

There is one limit I accept. SQLite's default open creates an absent file when the folder is writable, so a missing source can still come back as OK, and that continues to count as a successful open. Changing it would alter which opens succeed, which is a separate decision from explaining the ones that fail. This work only gives a voice to results that are already treated as failures.

Callers do notice one thing: ProcessFailure now fires in cases where it used to stay quiet. A screen that shows its own alert when OpenProgramImporter returns false and also listens to the event could show two messages, so that still has to be checked on the calling side. The comments on ProcessFailure, on m_sResults and on both open methods need to follow, since they describe exceptions as the only source of failure text or state outright that no event is raised.

A test should pin down a failing source and a failing destination for each of the two methods, checking that ProcessFailure fires exactly once, that its text equals GetResultString, and that it names the right side and file. It should also confirm that the folder hint appears only for a source that returns CannotOpen. Finally, a pair of good files should raise ProcessMasterFile in the master flow, return true in the other, and produce no failure event in either.

@@ -29,8 +29,8 @@
     public class SQLite3Importer_Android : ISQLite3Importer
     {
         /// <summary>
-        /// Carries the text "Import FAIL: " followed by the exception message, the same text stored
-        /// in m_sResults.
+        /// Carries the text "Import FAIL: " followed by the exception message, or by a description
+        /// of the database that could not be opened; the same text is stored in m_sResults.
         /// </summary>
         public event EventHandler<string> ProcessFailure;
         /// <summary>
@@ -56,8 +56,8 @@
         SQLite3.Result m_result;
         SQLite3.Result m_outResult;
         /// <summary>
-        /// Last failure text; each caught exception overwrites it rather than appending to earlier
-        /// failures.
+        /// Last failure text; each caught exception or failed open overwrites it rather than
+        /// appending to earlier failures.
         /// </summary>
         string m_sResults;
 
@@ -106,10 +106,10 @@
         }
         /// <summary>
         /// Async counterpart of OpenProgramImporter that reports through events instead of a return
-        /// value: ProcessMasterFile on success, ProcessFailure on an exception. For example, with
-        /// sFileName "master.db" the source is the public Documents path plus "master.db" and the
-        /// destination is the MyDocuments path plus "master.db". If an open returns a non-OK code
-        /// without throwing, no event is raised and GetMasterOpenResult stays false.
+        /// value: ProcessMasterFile on success, ProcessFailure on an exception or when an open
+        /// returns a non-OK code. For example, with sFileName "master.db" the source is the public
+        /// Documents path plus "master.db" and the destination is the MyDocuments path plus
+        /// "master.db". After any failed open GetMasterOpenResult stays false.
         /// </summary>
         public async Task OpenMasterImporter(string sFileName)
         {
@@ -145,6 +145,14 @@
                         m_bMasterOpenResult = true;
                         ProcessMasterFile?.Invoke(this, null);
                     }
+                    else
+                    {
+                        ReportOpenFailure(bSource: false, sFileName);
+                    }
+                }
+                else
+                {
+                    ReportOpenFailure(bSource: true, sFileName);
                 }
             }
             catch (SQLiteException ex)
@@ -174,6 +182,7 @@
         /// <summary>
         /// Synchronous counterpart of OpenMasterImporter with the same source and destination
         /// paths; it returns true only when both opens report OK, and it raises no success event.
+        /// When an open fails, ProcessFailure is raised with the reason before false is returned.
         /// </summary>
         public bool OpenProgramImporter(string sFileName)
         {
@@ -196,6 +205,11 @@
                 {
                     m_outResult = SQLite3.Open(sPathOut, out m_outdb);
                     if (m_outResult == SQLite3.Result.OK) return true;
+                    ReportOpenFailure(bSource: false, sFileName);
+                }
+                else
+                {
+                    ReportOpenFailure(bSource: true, sFileName);
                 }
             }
             catch (SQLiteException ex)
@@ -209,6 +223,38 @@
             // handle from a successful open stays assigned until CloseImporter.
             return false;
 
+        }
+        /// <summary>
+        /// Reports an open that returned a non-OK code without throwing, through the same result
+        /// string and event as a caught exception. Call it right after the failed open, while the
+        /// stored result and the handle's error text still belong to that open. The handle is left
+        /// for CloseImporter to close.
+        /// </summary>
+        private void ReportOpenFailure(bool bSource, string sFileName)
+        {
+            SQLite3.Result result = bSource ? m_result : m_outResult;
+            SQLitePCL.sqlite3 db = bSource ? m_db : m_outdb;
+            string sSide = bSource ? "source" : "destination";
+
+            // Both databases share one file name, so the message has to say which side failed.
+            m_sResults = "Import FAIL: ";
+            m_sResults += "Could not open the " + sSide + " database " + sFileName + " (" + result + ")";
+
+            // SQLite keeps its error text on the handle even after a failed open, but there may be
+            // no handle at all when it could not be allocated.
+            string? sDetail = db != null ? SQLite3.GetErrmsg(db) : null;
+            if (!string.IsNullOrEmpty(sDetail))
+            {
+                m_sResults += ": " + sDetail;
+            }
+            m_sResults += ".";
+
+            // Only the source file is placed by the user, so only that side gets advice.
+            if (bSource && result == SQLite3.Result.CannotOpen)
+            {
+                m_sResults += " Check that the file is in the Documents folder and that the app has access to it.";
+            }
+            ProcessFailure?.Invoke(this, m_sResults);
         }
         /// <summary>
         /// Finalizes both statements before closing, because SQLite refuses to close a connection
